A card slot in the upgrade views forgets its own look when it scrolls off screen and back. On return, every graphic, the button and the rarity stars are switched on, even those that were deliberately off before the slot left. A request to show or hide the stars while the slot is away is also lost or acted on at once. A slot should come back exactly as it was, updated for any card, evolution or star change made meanwhile, with such a star request taking effect on return. Otherwise scrolling alone can light up parts that should stay dark.

CheckOutOfBounds treats visibility as all or nothing. When a slot leaves the screen it calls ShowRarity(false), sets enabled to false on every entry of uiGraphics, and disables myButton. When the slot returns it does the mirror image: ShowRarity(true), enabled set to true on every entry, and myButton enabled. Nothing on the way out looks at what was on beforehand, so the way back cannot know either.

That only works if every graphic, the stars and the button are always on while the slot is visible. The class itself does not promise that. uiGraphics, myButton and ShowRarity are all public, so a subclass or a view can switch off one image, lock the button or hide the stars. One trip past the screen edge and back then silently undoes that choice.

Take a slot with four entries in uiGraphics, one of them disabled, with myButton.enabled false and the stars hidden through ShowRarity(false). Under the present lines, leaving the screen turns everything off and returning turns all four graphics on, enables the button and activates the stars. With the new lines the same trip brings back three graphics, leaves the fourth disabled, leaves the button disabled and keeps the stars hidden.

The core of the solution is to record on hiding what hiding actually turns off. HideSlot collects the graphics whose enabled is true into graphicsTurnedOff and disables only those, and it notes whether the star object was active and whether the button was enabled. RestoreSlot brings back that set and nothing more. I prefer a list of the affected graphics to a parallel array of booleans, because a graphic that was already off is then never touched. If some other code turns such a graphic on while the slot is away, it stays on instead of being overwritten by an old value.

An alternative would be to leave the individual components alone and deactivate the whole slot object, or put a single canvas-level switch over it. Deactivating the object would stop any per-frame code on it and could disturb the layout of the row it sits in, and the existing code clearly chooses to toggle components. Staying with component toggling keeps the moment and the scope of hiding as they are, and only the return becomes selective.

A record raises a new question: what if the slot changes while it is hidden? AssignCard passes the new card to rarityStars and to the evolution markers, and those managers may well switch individual images on or off; I have to assume that they can. If the new card needs fewer dots and the dot manager disables an image that hiding has already disabled, the old record would still bring that image back. So AssignCard restores a hidden slot first, lets the managers work on its normal state, and then hides it again, which takes a fresh record.

UpdateEvolutionMarkers is public and can be called on its own, so it needs the same treatment around SetColors. The two nest without trouble: when AssignCard has already restored the slot, isHidden is false by the time UpdateEvolutionMarkers looks at it, so the inner step does nothing and the slot is hidden once at the end. All of this happens within one call, so nothing should be drawn in between, and the slot is outside the screen anyway.

ShowRarity deserves its own rule. Suppose a slot is away with its stars recorded as shown, and a view calls ShowRarity(false). Today the star object is already inactive, the call changes nothing, and the return runs ShowRarity(true), so the stars reappear against the request. With the new lines the call updates rarityWasShown to false and the stars stay hidden on return. The opposite call, ShowRarity(true) on a hidden slot, activates the star object immediately today; now it waits until the slot is back. That is a visible difference for a caller who inspects the object in between, but it is what being hidden ought to mean.

Because ShowRarity now depends on isHidden, the order inside the two helpers matters. HideSlot works on the star object directly and sets isHidden last. RestoreSlot clears isHidden first, so that its own ShowRarity call takes effect instead of being stored again. If a manager throws halfway through AssignCard, the slot is left restored with isHidden false, and the next CheckOutOfBounds hides it again.

isHidden is a public field, so it can be true without HideSlot ever having run. In that case there is no record, and restoring nothing would leave a slot dark that comes on today. RestoreSlot therefore falls back to the whole of uiGraphics when graphicsTurnedOff is null, and the two flags default to true, which gives today's result. They are reset after every restore so that an old record cannot leak into a later one.

The subclasses need a thought. SellCardEntryItem has its own Awake and overrides AssignCard, while CollectionCardSlotItem and EnhanceCardSlotItem extend the same base. Since a subclass's Awake can stand in for the base one, I give the new fields their defaults at declaration and do not rely on any setup there. Whether the sell entry's AssignCard goes through the base still has to be checked. If it does not, assigning to a hidden sell entry works against the existing record, and graphics that were on at the time of hiding come back as they do now.

No signature changes, and hiding and returning are still decided by the result of IsOutsideScreen together with isHidden. I call it once per check and reuse the answer, since both branches ask the same question. A slot whose graphics, button and stars are all on before it leaves, with nothing changed while it is away, comes back with all of them on, just as before.

A test should build a slot with a mix of enabled and disabled graphics, a disabled button and inactive stars, move it out and back, and compare each state with the start. It should repeat that with everything on. Further cases are a card assigned while the slot is away, with the result compared to the same card assigned on screen, ShowRarity called with both values while hidden and checked after the return, and isHidden set to true by hand, after which everything comes on. Two trips in a row would pin down that the record is renewed each time.

@@ -1,7 +1,8 @@
 /*
  * Drives one card slot in an upgrade view. AssignCard stores the card and shows its rarity,
  * faction-coloured border, level and evolution dots. CheckOutOfBounds switches the slot's graphics
- * and button off while it sits past the screen edges and back on when it returns. The isHidden
+ * and button off while it sits past the screen edges and, when it returns, switches back on only
+ * what was on before. Card, evolution and rarity changes made in between are kept. The isHidden
  * field makes these toggles happen only when the visibility actually changes.
  */
 using UnityEngine;
@@ -22,6 +23,12 @@
 	public MaskableGraphic[] uiGraphics;
 	public bool isHidden;
 	
+	// What HideSlot switched off, for RestoreSlot to bring back. The defaults stand for "no record",
+	// in which case everything comes on.
+	private MaskableGraphic[] graphicsTurnedOff = null;
+	private bool rarityWasShown = true;
+	private bool buttonWasEnabled = true;
+	
 	public Image myBorderInsetFill;
 	
 	public Text myActiveValueText;
@@ -50,6 +57,14 @@
 		
 		myCard = c;
 		
+		// A hidden slot is restored while the card is applied and hidden again afterwards, so the
+		// record of what to bring back matches the new card.
+		bool wasHidden = isHidden;
+		if (wasHidden)
+		{
+			RestoreSlot();
+		}
+		
 		rarityStars.DisplayRarityStars(myCard.rarity);
 		
 		SetBorderColor();
@@ -57,6 +72,11 @@
 		SetDisplayValue(myCard.level.ToString());
 		
 		UpdateEvolutionMarkers();
+		
+		if (wasHidden)
+		{
+			HideSlot();
+		}
 		
 	}
 	
@@ -97,37 +117,67 @@
 	{
 		// Acts only on a change: a visible slot that is off screen is hidden, a hidden slot back
 		// on screen is restored, and otherwise nothing happens.
-		if ( IsOutsideScreen() && !isHidden)
-		{
-			ShowRarity(false);
-			foreach (MaskableGraphic component in uiGraphics)
-			{
-				component.enabled = false;
-			}
-			isHidden = true;
-			if (myButton != null)
-			{
-				myButton.enabled = false;
-			}
-		}
-		else if ( !IsOutsideScreen ( ) && isHidden)
-		{
-			ShowRarity(true);
-			foreach (MaskableGraphic component in uiGraphics)
-			{
-				component.enabled = true;
-			}
-			isHidden = false;
-			if (myButton != null)
-			{
-				myButton.enabled = true;
-			}
-		}
+		bool isOutside = IsOutsideScreen();
+		if (isOutside && !isHidden)
+		{
+			HideSlot();
+		}
+		else if (!isOutside && isHidden)
+		{
+			RestoreSlot();
+		}
+	}
+	
+	private void HideSlot()
+	{
+		// Records what is on right now, then switches exactly that off.
+		rarityWasShown = rarityStars.gameObject.activeSelf;
+		rarityStars.gameObject.SetActive(false);
+		
+		graphicsTurnedOff = System.Array.FindAll(uiGraphics, graphic => graphic.enabled);
+		foreach (MaskableGraphic component in graphicsTurnedOff)
+		{
+			component.enabled = false;
+		}
+		if (myButton != null)
+		{
+			buttonWasEnabled = myButton.enabled;
+			myButton.enabled = false;
+		}
+		isHidden = true;
+	}
+	
+	private void RestoreSlot()
+	{
+		// Cleared first, because ShowRarity only stores the request while the slot is hidden.
+		isHidden = false;
+		ShowRarity(rarityWasShown);
+		
+		// isHidden can be set from outside too; without a record every graphic comes on.
+		foreach (MaskableGraphic component in graphicsTurnedOff ?? uiGraphics)
+		{
+			component.enabled = true;
+		}
+		if (myButton != null && buttonWasEnabled)
+		{
+			myButton.enabled = true;
+		}
+		
+		graphicsTurnedOff = null;
+		rarityWasShown = true;
+		buttonWasEnabled = true;
 	}
 	
 	public void ShowRarity(bool show)
 	{
-		// Hides the whole star object, on top of the graphic toggling in CheckOutOfBounds.
+		// While the slot is hidden the stars stay off, and the request takes effect on its return.
+		if (isHidden)
+		{
+			rarityWasShown = show;
+			return;
+		}
+		
+		// Switches the whole star object, on top of the graphic toggling in HideSlot and RestoreSlot.
 		rarityStars.gameObject.SetActive(show);
 	}
 	
@@ -136,7 +186,17 @@
 		// The dot manager is optional, so slots without one skip the evolution markers.
 		if (evolutionDotManager != null)
 		{
+			// As in AssignCard, a hidden slot is restored for the change and hidden again.
+			bool wasHidden = isHidden;
+			if (wasHidden)
+			{
+				RestoreSlot();
+			}
 			evolutionDotManager.SetColors(myCard.faction, myCard.evolution);
+			if (wasHidden)
+			{
+				HideSlot();
+			}
 		}
 	}
 }
